ConstructXMLVariableTag can put only one tag under the root of the document it builds. A caller whose variables belong to two or more tags has to build a separate document for each tag, or merge the resulting strings by hand. Let callers pass several tags, each with its own key/value pairs, and get one document back. The tags should appear in the order in which they are passed, and a tag name passed twice should give two separate elements. Calls that pass a single dictionary and a tag name must keep producing exactly the same output as today.

ConstructXMLVariableTag builds a document with three levels. It creates a root element whose name comes from textDecoder, creates one child named by TagName, and then creates one element under that child for each pair in ValuePair. The signature takes one dictionary and one string, and the body calls CreateElement(TagName) exactly once, so the middle level can never hold more than one element.

Nothing in the XML shape itself imposes that limit. The root can hold any number of children, and the steps for the second tag would be the same as for the first: create the element, append it to the root, and fill it from a dictionary. The limit exists only because the method creates the document, adds the single tag and serializes the result in one go, which leaves a caller no point at which to add another tag.

Two inputs show the gap. With {a:1} and tag T, the present lines give root/T/a with text 1. If the caller also has {b:2} for tag U, a second call gives a second string, root/U/b with text 2, and each string carries its own root. Concatenating the two strings does not give a well-formed document, because XML allows only one root element. With the new lines, one call with both sections gives a single root that holds T with a inside it, followed by U with b inside it.

I add an overload of ConstructXMLVariableTag that takes a sequence of sections, where each section is a KeyValuePair of a tag name and its dictionary. The name still fits, because the result is the same kind of document. The two overloads also differ in their number of arguments, so a call with a dictionary and a tag name cannot become ambiguous.

For the parameter type I considered a Dictionary of dictionaries, which would read more simply. However, Dictionary does not promise an enumeration order, and it cannot hold the same tag twice. With IEnumerable of KeyValuePair, a caller who cares about order can pass a list or an array, and a caller who does not care can still pass a Dictionary<string, Dictionary<string, string>> directly, because it implements that interface. The inner type stays Dictionary<string, string>, the same type that ValuePair has today.

Another option would be to let the caller pass in an existing document string and append a tag to it. That would mean parsing XML that this method has just serialized, and deciding what to do when the string has a different root. Collecting the sections first and serializing once avoids both questions.

The two-argument method should not keep its own copy of the building code, since the two versions could then drift apart. It wraps TagName and ValuePair in a one-element array and calls the new overload. The order of the steps stays the same: the root is created first, then the tag element, then the pairs. The output for {a:1} under T is therefore still root/T/a with text 1, and a bad tag name still fails before any pair is read.

Filling one tag moves into a small private method, AppendVariables, which receives the tag element and the dictionary. It creates the pair elements through tagElement.OwnerDocument, because a node can only be appended inside the document that created it, and the tag element already knows that document. This keeps the loop over the sections short and leaves the loop over the pairs almost as it is.

A few edge cases follow directly from the loops. An empty sequence of sections gives a document with only the root element, and a section with an empty dictionary gives an empty tag element, just as an empty ValuePair does today. A repeated tag name gives two sibling elements. I do not merge them, because merging would need a rule for keys that occur in both dictionaries, and the caller is the one who knows what the repetition means. A section whose dictionary is null fails in the foreach, which is also what happens to a null ValuePair now.

The comment above the root element says that TagName is its only child, which is no longer true once several sections are allowed. I rewrite it to describe the sections, their order and the repeated tag, and to say that an invalid name throws for a tag as well as for a key. The summary at the top of the file also describes this method, so it gets a mention of several tags. As far as callers go, MethodManager uses a different member of DialogToken, OpenSolution, which this work does not touch.

A test should first pin the two-argument form by comparing its string for {a:1} under T with the string from the new overload given that single section, and by checking the root/T/a structure. It should then pass T and U in a list and assert that there is one root whose children are T and U in that order, each with only its own pairs. Further cases worth having are the same tag passed twice, an empty sequence, and a tag name with a space in it, which CreateElement should reject.

@@ -3,8 +3,8 @@
  * constructor sets up the decoder, the logger and a fixed list of ten license statuses.
  * LicenseAcquired checks a status against that list and traces the outcome. GetBuildPlatform picks
  * one of two decoder strings by process bitness. ConstructXMLVariableTag wraps key/value pairs in
- * a three-level XML document, and CalculateSecurityOffSet does modular arithmetic on unsigned
- * values.
+ * a three-level XML document, under a single tag or under several tags in the order given, and
+ * CalculateSecurityOffSet does modular arithmetic on unsigned values.
  */
 using PrideZa.Diagnostics;
 using System;
@@ -63,23 +63,48 @@
 
 		public static string ConstructXMLVariableTag(Dictionary<string, string> ValuePair, string TagName)
 		{
+			// A single tag is a document with one section, so the overload below builds it.
+			KeyValuePair<string, Dictionary<string, string>>[] tagSections = new KeyValuePair<string, Dictionary<string, string>>[]
+			{
+				new KeyValuePair<string, Dictionary<string, string>>(TagName, ValuePair)
+			};
+			return ConstructXMLVariableTag(tagSections);
+		}
+
+		public static string ConstructXMLVariableTag(IEnumerable<KeyValuePair<string, Dictionary<string, string>>> TagSections)
+		{
+			// Each section is a tag name with the key/value pairs that belong under that tag. A
+			// list or an array fixes the order of the tags; a dictionary of dictionaries can be
+			// passed as well when the order does not matter.
 			System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
 
-			// The root name comes from textDecoder, TagName is its only child, and each pair
-			// becomes a grandchild; e.g. {a:1} under tag T gives root/T/a with text 1.
-			// CreateElement throws on a key that is not a valid XML name.
+			// The root name comes from textDecoder, each section adds one child to it, and each
+			// pair of that section becomes a grandchild; e.g. {a:1} under tag T and {b:2} under
+			// tag U give root/T/a with text 1 and root/U/b with text 2. The children keep the
+			// order of the sections, and a repeated tag gives a second element of that name.
+			// CreateElement throws on a tag or key that is not a valid XML name.
 			System.Xml.XmlElement xmlElement = xmlDocument.CreateElement(DialogToken.textDecoder.SortBitmap(new Func<byte[]>(f.Instance.UncheckPciture), 21, '\0'));
 			xmlDocument.AppendChild(xmlElement);
-			System.Xml.XmlElement newChild = xmlDocument.CreateElement(TagName);
-			xmlElement.AppendChild(newChild);
 
+			foreach (KeyValuePair<string, Dictionary<string, string>> tagSection in TagSections)
+			{
+				System.Xml.XmlElement newChild = xmlDocument.CreateElement(tagSection.Key);
+				xmlElement.AppendChild(newChild);
+				AppendVariables(newChild, tagSection.Value);
+			}
+			return xmlDocument.OuterXml;
+		}
+
+		private static void AppendVariables(System.Xml.XmlElement tagElement, Dictionary<string, string> ValuePair)
+		{
+			// New elements have to come from the document that owns tagElement, because
+			// AppendChild rejects a node that was created by another document.
 			foreach (KeyValuePair<string, string> keyValuePair in ValuePair)
 			{
-				System.Xml.XmlElement xmlElement2 = xmlDocument.CreateElement(keyValuePair.Key);
+				System.Xml.XmlElement xmlElement2 = tagElement.OwnerDocument.CreateElement(keyValuePair.Key);
 				xmlElement2.InnerText = keyValuePair.Value;
-				newChild.AppendChild(xmlElement2);
+				tagElement.AppendChild(xmlElement2);
 			}
-			return xmlDocument.OuterXml;
 		}
 
 		public static uint CalculateSecurityOffSet(uint SecurityRandom, uint X, uint Y, uint Z)
